The main window tests barely cover how a saved language is applied at start. Only Spanish is read back by a second start, and the one test that needs a different saved value swaps text and works only while the shipped settings hold zh-cn. I want a test to be able to start the window with any saved language. Each supported language should be checked at start, with proof that the saved choice wins over the system's language. An unset language on an unsupported system should also be checked to start in English. Existing checks stay as they are.

The window reads its language from the settings file when it starts, and a start is where a remembered choice has to prove itself. The tests touch that moment in two places. One starts the window a second time and expects the "es" saved just before. The other puts "default" into the file and expects the thread culture es-MX to come out as plain "es". Both end in Spanish, so no test puts English or Traditional Chinese into the file and then checks what a start makes of it.

The cause is mostly awkwardness. Start takes nothing, so a test that wants another saved language has to rewrite the file by hand first. The unset-language test does this by replacing the exact text "<defaultShowLanguage>zh-cn<" with the same tag holding "default". Its own comment admits the weakness: if the shipped file holds anything else, Replace changes nothing and a later check fails for a reason that has little to do with the window.

Take a file whose tag holds "en". Under the present lines the search text is absent, the file is written back with "en" still in it, and the window probably starts in English. The test then reports that "es" was expected, which points at the language handling rather than at the setup. If the tag's content is replaced whatever it is, the same file ends up holding "default" and the test examines what it means to examine.

So I give Start an optional language. When one is passed, it is written into the settings file before the form is constructed, which is the state an earlier run would leave behind. When none is passed, nothing is written, so every existing call to Start() keeps its meaning. An optional parameter suits this better than a second start method, because showing the form and pumping messages remain in one place.

The writing goes into a small SaveLanguage helper beside SavedLanguage. Reading already relies on a pattern for the defaultShowLanguage tag, so I move that pattern into one constant and let both directions share it. For a tag holding zh-cn, SaveLanguage("zh-CHT") yields the same tag holding zh-CHT, and SavedLanguage then returns "zh-CHT". Two separate spellings of the tag could drift apart, and a test might then write one thing and read another.

A missing tag needs different treatment in the two directions. SavedLanguage returns an empty string in that case, which makes the caller's comparison fail, and that is good enough for reading. For writing, silence would be the old trap again: the replacement would match nothing and the window would start from whatever the file says. SaveLanguage therefore asserts that the pattern matches before it writes. An empty tag still matches, since the pattern accepts any content, including none.

An alternative is to reach each language through its menu item and then start a second window. That is what the existing Spanish step does, and it is worth keeping because it joins saving and reading. Repeating it for every language would open two windows per case and blur which half failed. Writing the file directly isolates the start, so I keep the existing step as it is and only point its comment to the new cases.

The new cases are a theory with one row per supported language: en, zh-CHT, es and zh-cn. Each row checks the stored language name, the languagetype number, the caption of the language menu, the barcode column heading and the question asked on exit. Together these touch the global state, the form's own texts and the shared resource texts, so a start that sets the name but forgets to refresh captions is caught. The saved value is read again at the end, because starting should not alter a choice already made.

There is a trap in such a test: if the machine already runs in the language under test, a start that ignores the file could pass by luck. Each row therefore also sets a thread culture that leads elsewhere. The English and both Chinese rows run under es-MX, and the Spanish row runs under fr-FR. With "en" saved and es-MX as the system culture, a start that wrongly follows the system shows "&Idioma", while the row expects "&Language".

The other gap is an unset language on a system the program does not support. The present test of the unset value uses only es-MX, which is supported. I add a case with fr-FR and "default" in the file, expecting "en", languagetype 1 and English texts. It also expects the file to still say "default", since a fallback written back as a choice would pin the program to English even after the system language changes.

I leave out a case for a Traditional Chinese system such as zh-TW. The thread culture's name carries capitals there, and whether the start lowers it before matching still has to be checked in the form itself. Guessing an expectation would make the test a statement about my assumption rather than about the program. The French case does not depend on this, because it should match no supported language in either spelling.

Each theory row gets its own test instance, so the constructor's fresh copy and the restore in Dispose apply to every row separately, including the thread culture I change. The form is closed in a finally block through Shut, as elsewhere. The header comment has to say that Start can put another saved language into the copied settings, because otherwise it describes every window as running against the shipped file unchanged. Only the tests change here; the window behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Starts frmMain1 as a real window, shown so its Load and Shown handlers run, against a fresh copy
- * of the shipped Parameter.xml. Each test then drives it through PerformClick on its menu items or
+ * of the shipped Parameter.xml, into which Start can first write another saved language. Each test
+ * then drives it through PerformClick on its menu items or
  * by calling private methods such as setShowMenu and changeLanguage, and checks captions, which
  * items are available, FileFormat rows and saved files. Per test, the constructor takes a
  * SavedState snapshot before copying the settings file, and Dispose restores it: the assignable
@@ -62,10 +63,15 @@
 
         /// <summary>
         /// Show raises Load, and the pump afterwards lets the window settle before a test asserts
-        /// on it.
+        /// on it. A language given here is written into the settings file first, as an earlier run
+        /// would have left it; without one the file stays as it is.
         /// </summary>
-        private static frmMain1 Start()
-        {
+        private static frmMain1 Start(string language = null)
+        {
+            if (language != null)
+            {
+                SaveLanguage(language);
+            }
             frmMain1 form = new frmMain1();
             form.Show();
             FormDriver.Pump();
@@ -116,7 +122,21 @@
             // Takes the text between the defaultShowLanguage tags; with no match, Groups[1].Value
             // is an empty string, so a missing tag fails the caller's comparison rather than
             // throwing.
-            return Regex.Match(File.ReadAllText(ParameterFile), "<defaultShowLanguage>(.*)</defaultShowLanguage>").Groups[1].Value;
+            return Regex.Match(File.ReadAllText(ParameterFile), LanguageTag).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Shared by SavedLanguage and SaveLanguage, so both mean the same tag.
+        /// </summary>
+        private const string LanguageTag = "<defaultShowLanguage>(.*)</defaultShowLanguage>";
+
+        private static void SaveLanguage(string language)
+        {
+            string text = File.ReadAllText(ParameterFile);
+            // Without the tag the replacement would change nothing, and the window would start in
+            // a language the test did not ask for.
+            Assert.Matches(LanguageTag, text);
+            File.WriteAllText(ParameterFile, Regex.Replace(text, LanguageTag, "<defaultShowLanguage>" + language + "</defaultShowLanguage>"));
         }
 
         private static string AssemblyText<T>(Func<T, string> text) where T : Attribute
@@ -242,6 +262,34 @@
                 FormDriver.Call(form, "setShowMenu");
                 AssertShown(form, true, "tsbtnOpen", "tsbtnClose", "tsbtnSystemSetup", "tsmiLanguage", "tsBtnSetup");
                 AssertShown(form, false, "tsmiUpdateLIB");
+            }
+            finally
+            {
+                Shut(form);
+            }
+        }
+
+        // The system language of each case leads to another language than the saved one, so a start
+        // that ignored the file could not pass.
+        [Theory]
+        [InlineData("en", "es-MX", 1, "&Language", "Barcode", "Exit the program?")]
+        [InlineData("zh-CHT", "es-MX", 2, "語言(&L)", "條碼", "確定要退出系統嗎？")]
+        [InlineData("es", "fr-FR", 3, "&Idioma", "Código de barras", "¿Salir del programa?")]
+        [InlineData("zh-cn", "es-MX", 0, "语言(&L)", "条码", "确定要退出系统吗？")]
+        public void StartAppliesTheSavedLanguageWhateverTheSystemLanguage(string language, string system, int type,
+            string menu, string barcode, string exitQuestion)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(system);
+            frmMain1 form = Start(language);
+            try
+            {
+                Assert.Equal(language, ClsGlobal.defaultShowLanguage);
+                Assert.Equal(type, ClsGlobal.languagetype);
+                Assert.Equal(menu, Item(form, "tsmiLanguage").Text);
+                Assert.Equal(barcode, Column(form, "chBarcode").Text);
+                Assert.Equal(exitQuestion, CommResource.rsCloseSystem);
+                // Starting must not alter the choice already made.
+                Assert.Equal(language, SavedLanguage());
             }
             finally
             {
@@ -292,7 +340,7 @@
             }
 
             // A second start, without copying the settings file again, must read back the "es"
-            // saved above.
+            // saved above. StartAppliesTheSavedLanguageWhateverTheSystemLanguage starts in each one.
             form = Start();
             try
             {
@@ -317,13 +365,10 @@
         [Fact]
         public void UnsetLanguageFollowsTheSystemAndLanguageNamesAreNormalised()
         {
-            // Relies on the shipped file holding zh-cn; if it held anything else, Replace would
-            // change nothing and the later check for "default" would fail.
-            File.WriteAllText(ParameterFile, File.ReadAllText(ParameterFile).Replace("<defaultShowLanguage>zh-cn<", "<defaultShowLanguage>default<"));
             // With "default" in the file, the start takes the thread culture; es-MX must come out
             // as plain "es".
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-MX");
-            frmMain1 form = Start();
+            frmMain1 form = Start("default");
             try
             {
                 Assert.Equal("es", ClsGlobal.defaultShowLanguage);
@@ -340,6 +385,26 @@
                     Assert.Equal(cases[i, 1], ClsGlobal.defaultShowLanguage);
                     Assert.Equal(int.Parse(cases[i, 2]), ClsGlobal.languagetype);
                 }
+            }
+            finally
+            {
+                Shut(form);
+            }
+        }
+
+        [Fact]
+        public void UnsetLanguageStartsInEnglishWhenTheSystemLanguageIsNotSupported()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            frmMain1 form = Start("default");
+            try
+            {
+                Assert.Equal("en", ClsGlobal.defaultShowLanguage);
+                Assert.Equal(1, ClsGlobal.languagetype);
+                Assert.Equal("&Language", Item(form, "tsmiLanguage").Text);
+                Assert.Equal("Exit the program?", CommResource.rsCloseSystem);
+                // The fallback is not a choice, so a later start can still follow the system.
+                Assert.Equal("default", SavedLanguage());
             }
             finally
             {
